Storing a value in a cell gives different results depending on how the value happens to be typed at the call site. An empty string or a DateTime.MinValue is written as NULL when the variable is declared as string or DateTime, but when the same value arrives as a plain object it is stored literally. Rows then hold blank text or the date 0001-01-01 where "nothing" is meant. Dates and strings passed as object should be treated as empty under the same rules as typed ones. Booleans, and numbers passed as object, must keep their present results.

The typed overloads share a convention: each knows which value of its type means "nothing" and writes DBNull for it. For DateTime that is MinValue, for string it is null or the empty string, for bool it is false. The object overload follows this only in part. It recognises a boxed bool at run time, and for everything else it asks only whether the reference is null. A boxed date or string therefore skips the emptiness rule that belongs to its type.

The cause is that C# picks the overload from the compile-time type. A value read from another DataRow, from a reflection call or from a dictionary of objects is typed object, even when it is plainly a string or a date. Such call sites are probably the main reason the object overload exists, and they are where the author has least reason to suspect that an empty value is handled differently.

Two inputs show it. Take a string column and an object holding "". Today the bool test fails, the non-null test succeeds, and the cell receives "". Declared as string, the same value gives DBNull. Now take a DateTime column and an object holding DateTime.MinValue: today the cell receives 0001-01-01, while the DateTime overload gives DBNull. With the new branches both objects are cast to their real type and passed to the typed overload, so both cells end up as DBNull.

The mismatch can be louder than a wrong value. If the target column is an int column and the object holds "", the present code assigns the empty string, DataRow cannot convert it to a number, and the assignment throws. Under the string rule it becomes DBNull and the row is filled normally. A non-empty string such as "12" still goes to the cell as it is and is converted by the column as before.

I want the object overload to hand over to the typed ones instead of repeating their conditions. Writing the MinValue comparison and the IsNullOrEmpty check a second time would fix today's symptom, but it would leave two copies of each rule that can drift apart, which is essentially how this gap looks now. A cast followed by a call makes the statement "an object is stored as its own type would be" true by construction. The casts resolve to the exact overloads for bool, DateTime and string, so the call cannot loop back into the object version.

For the same reason the bool branch should delegate too. Its nested block spells out the "J" or -1 choice and the NULL for false, and the bool overload makes the same choice from the column's data type. The result for a boxed bool does not change: true in a string column is "J", true elsewhere is -1, false is DBNull. The comments explaining that encoding belong with the bool overload once it is the one doing the work for both routes, so I move them there.

Numbers are the tempting next step, and I deliberately stop short of them. The int overload turns 0 into DBNull, while an int? holding 0 keeps it. Once boxed, an int? with a value is indistinguishable from an int, so the object overload cannot know which of the two rules the caller wants. Today a boxed 0 is stored as 0, and turning it into NULL would silently lose real zeros. Keeping it is the safe reading, and I put a comment at that branch so nobody "completes" the pattern later.

Nullable dates need no branch of their own. Boxing a DateTime? yields either null or a boxed DateTime, so null falls through to the final DBNull case and a nullable holding MinValue is caught by the DateTime test. DBNull.Value passed as object matches none of the three types, is not null, and is assigned unchanged, which is what copying a cell between rows needs.

There is one effect callers can notice beyond the intended one. A column that forbids nulls accepts "" through the object route today, and after this it receives DBNull, which the table can reject. The same already applies to anyone using the string overload on such a column, so it is consistent, but it is worth checking callers that copy text into mandatory columns. The header comment also has to say how objects are treated, since it describes selection by compile-time type only.

A test should pass each value cast to object and compare with the typed call: "" and "abc" into a string column, DateTime.MinValue and an ordinary date into a DateTime column, true and false into both a string and an int column. Separate cases should pin that a boxed int 0 stays 0, that null and DBNull.Value both give DBNull, and that "" into an int column gives DBNull without throwing.

@@ -3,7 +3,9 @@
  * overload treats as empty. What counts as empty depends on the overload: DateTime.MinValue, 0 for
  * non-nullable int and decimal, null for nullables, null or "" for string, and false for bool. A
  * true bool is stored as "J" in string columns and -1 otherwise. The overload is chosen by
- * compile-time type, so an int 0 becomes DBNull while an int? holding 0 is stored as 0.
+ * compile-time type, so an int 0 becomes DBNull while an int? holding 0 is stored as 0. A bool,
+ * DateTime or string passed as object follows the rules of its own overload; any other object is
+ * stored as it is, with null becoming DBNull.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
         public static void SetDataCell(this DataRow row, string fieldname, DateTime value)
         {
             // MinValue acts as the "no date" marker, so default(DateTime) is written as NULL.
+            // Dates passed as object are handed to this overload as well.
             if(value != DateTime.MinValue)
             {
                 row[fieldname] = value;
@@ -88,30 +91,24 @@
 
         public static void SetDataCell(this DataRow row, string fieldname, object value)
         {
-            // The bool check happens at run time on the boxed value, so a bool passed as object
-            // gets the same "J"/-1/NULL handling as the bool overload.
-            if (value != null && value.GetType() == typeof(bool))
+            // The type checks happen at run time on the boxed value, so a bool, DateTime or string
+            // passed as object is stored exactly as its own overload stores it.
+            if (value is bool)
             {
-                if ((bool)value)
-                {
-                    // The column's data type decides the encoding: "J" for text columns, -1 for
-                    // all others.
-                    if (row.Table.Columns[fieldname].DataType == typeof(string))
-                    {
-                        row[fieldname] = "J";
-                    }
-                    else
-                    {
-                        row[fieldname] = -1;
-                    }                    
-                }
-                else
-                {
-                    // A false value is written as NULL, not as "N" or 0.
-                    row[fieldname] = DBNull.Value;
-                }
-            } else if (value != null)
+                row.SetDataCell(fieldname, (bool)value);
+            }
+            else if (value is DateTime)
             {
+                row.SetDataCell(fieldname, (DateTime)value);
+            }
+            else if (value is string)
+            {
+                row.SetDataCell(fieldname, (string)value);
+            }
+            else if (value != null)
+            {
+                // Numbers keep their 0 here: a boxed int? cannot be told apart from a boxed int,
+                // so a 0 may well be a real value.
                 row[fieldname] = value;
             }
             else
@@ -122,7 +119,8 @@
 
         public static void SetDataCell(this DataRow row, string fieldname, string value)
         {
-            // An empty string is treated like null and stored as DBNull.
+            // An empty string is treated like null and stored as DBNull. Strings passed as object
+            // are handed to this overload as well.
             if (!string.IsNullOrEmpty(value))
             {
                 row[fieldname] = value;
@@ -135,6 +133,9 @@
 
         public static void SetDataCell(this DataRow row, string fieldname, bool value)
         {
+            // The column's data type decides the encoding: "J" for text columns, -1 for all
+            // others. A false value is written as NULL, not as "N" or 0. Bools passed as object
+            // are handed to this overload as well.
             if (value)
             {
                 if (row.Table.Columns[fieldname].DataType == typeof(string))
